When no Desktop folder exists for the current account, the Desktop shortcut path ends up as just the file name. Choosing Yes then saves the Options shortcut wherever the current directory happens to be, with no error. In that case, and whenever a shortcut's folder is missing, the dialog should show and log an error that names the shortcut, and should not save it anywhere else.

`desktopLink` is built once, when the class loads, by combining the result of `Environment.GetFolderPath(Environment.SpecialFolder.Desktop)` with `optionsLinkName`. With its default option, `GetFolderPath` checks that the folder exists and returns an empty string when it does not. This can happen for an account without a profile Desktop or when the folder was deleted. `Path.Combine("", optionsLinkName)` then returns just `"<appBaseName> Options.lnk"`, which is a relative path. `CreateShortcut` passes it straight to `WshShell.CreateShortcut`, and `Save` then resolves it against the process's current directory. That directory depends on how the launcher was started. So with `addToDesktop` set, Yes quietly drops a stray shortcut into some unrelated folder and closes without any message. Nothing reaches the error box or the error log.

The code points to two ways out. The first is to skip the Desktop shortcut in `YesBtn_Click` when the folder is missing. That would hide a request the user made through `addToDesktop`. The second, which I prefer, is to treat a missing folder as an ordinary failure of `CreateShortcut`. Its catch block already shows the message and appends it to the error log, so the rule belongs inside its try block. First, `desktopLink` becomes null when `GetFolderPath` returns an empty string, so the missing Desktop is explicit instead of showing up as a bare file name. Second, `CreateShortcut` refuses a null or non-rooted path, and also a rooted path whose directory does not exist. It does this by throwing `DirectoryNotFoundException` with a message that names the shortcut. The existing catch block turns that into the usual "Error: ..." box and log line. The comment in `YesBtn_Click` still holds: the Desktop attempt comes after the program-folder one, and either can fail on its own.

`Program.optionsLink` probably sits under `Program.appPath` and is rooted, so it is probably unaffected. If it were relative, it would now be rejected too, which is the same risk. `Directory` and `DirectoryNotFoundException` come from `System.IO`, which is already imported. As far as I know, the WSH interop library has no type named `Directory` that could clash the way its `File` does. `Path.GetDirectoryName` can return null for a root path. In that case `Directory.Exists(null)` returns false, so the check rejects it. The static fields are initialised in textual order, so the new folder field has to come before `desktopLink`.

Example: the Desktop folder is missing and `addToDesktop` is true. Today `desktopLink` is `"<appBaseName> Options.lnk"`, Yes saves it into the current directory, and no message appears. After the change `desktopLink` is null. Yes shows "Error: No folder is known for the shortcut "<appBaseName> Options.lnk", so it was not created." and writes the same text to the log, and then the dialog closes as before. A second example: `Program.optionsLink` points into a folder that has since been removed. Today the COM `Save` fails with its own wording. Now the message names that folder and the shortcut file instead.

A test should set `desktopLink` to null and to a relative name, and check that no file appears in the current directory and that one log line is written. It should also check that a valid absolute path still produces a working shortcut.

@@ -21,7 +21,11 @@
     public class MsgBox : Form
     {
         private static string optionsLinkName = $"{Program.appBaseName} Options.lnk";
-        private static string desktopLink = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), optionsLinkName);
+        // GetFolderPath checks that the folder exists and returns an empty string when it does
+        // not. Path.Combine would then leave only the file name, a path relative to whatever the
+        // current directory is, so desktopLink is null instead and CreateShortcut reports it.
+        private static string desktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        private static string desktopLink = desktopFolder.Length == 0 ? null : Path.Combine(desktopFolder, optionsLinkName);
 
         public MsgBox()
         {
@@ -47,12 +51,24 @@
         }
         /// <summary>
         /// The shortcut starts the launcher with the "Options" argument in the app folder. On
-        /// failure the error is shown and appended to the same log as a failed db.ini write.
+        /// failure the error is shown and appended to the same log as a failed db.ini write. A
+        /// missing, relative or absent-folder path counts as a failure and nothing is saved.
         /// </summary>
         private static void CreateShortcut(string linkPath)
         {
             try
             {
+                // A relative path would be saved beside the current directory, which the launcher
+                // does not control, so only a full path into an existing folder is used.
+                if (string.IsNullOrEmpty(linkPath) || !Path.IsPathRooted(linkPath))
+                {
+                    throw new DirectoryNotFoundException($"No folder is known for the shortcut \"{optionsLinkName}\", so it was not created.");
+                }
+                string linkFolder = Path.GetDirectoryName(linkPath);
+                if (!Directory.Exists(linkFolder))
+                {
+                    throw new DirectoryNotFoundException($"The folder \"{linkFolder}\" for the shortcut \"{Path.GetFileName(linkPath)}\" does not exist.");
+                }
                 IWshShortcut shortcut = (IWshShortcut)new WshShell().CreateShortcut(linkPath);
                 shortcut.TargetPath = Application.ExecutablePath;
                 shortcut.Arguments = "Options";
